The keys for a label and for the text shown beside it belong together, but that relation exists only in how the fields are named. Every page has to name both keys by hand, and the naming rule differs between the install, additional software, option and completion groups, with the two IPS checkboxes sharing one description. It is easy to show the wrong text beside a label. Callers should be able to start from a label's key and get the key of its text, with a clear failure when a label has none. Existing keys and values stay as they are.

Today the class is a flat list of strings. A checkbox, product name or button has its key, the text beside it has another, and nothing in the code connects the two. OPTION_CHK_DIAGNOSIS and OPTION_STR_DIAGNOSIS sit on neighbouring lines, and a human reads them as a pair, but a program holding the first has no way to reach the second.

The cost falls on the pages. The additional software view model, for instance, names a title key and a description key separately for every product it offers. Each such place restates a relation that really belongs to the keys, and a slip such as pairing one product's title with another's description compiles without complaint and only shows on screen.

The obvious shortcut is to derive one key from the other by editing the string, since the names look regular. They are regular only within a group. The option group swaps CHK for STR, the additional software group appends _DESC, and the install group swaps CHK for TXT. The completion group mixes two habits: its buttons go from BTN to STR, while COMPLETE_STR_IPS and COMPLETE_STR_UTILITIES go to the same name with _DESC on the end.

Even inside the install group the rule breaks. INSTALL_CHK_IPS_WITH_SC and INSTALL_CHK_IPS_WITHOUT_SC both belong to the one description INSTALL_TXT_IPS. Swapping CHK for TXT in the first would give INSTALL_TXT_IPS_WITH_SC, which is no key here, and the mistake would surface only when the text lookup fails. A rule with exceptions is better written down as data, so I want explicit tables rather than string surgery.

I give each of the four groups its own private dictionary, placed right after the keys it connects, instead of one large table at the bottom. Whoever adds a product name and its description then meets the table straight away and is more likely to extend it. The tables refer to the fields, never to repeated literals, so a field whose value differs from its name still maps correctly.

Placement also matters for correctness. These fields are static readonly, and C# runs static field initializers in textual order within a class. A table written above its keys would read them while they are still null, and adding a null key to a dictionary throws. So every table goes below its own keys, and the array that gathers the tables goes below all of them. I state this in the comment on that array, because the requirement is invisible to someone tidying the file.

Callers get a single public method, GetCompanionKey, which walks the array and returns the first match. One method per group would be a little more explicit, but the caller would have to know which group a key belongs to, and the key already says so. The prefixes INSTALL_, ADDSOFT_, OPTION_ and COMPLETE_ keep the groups apart, so no label can occur in two tables and the order of the array does not affect the answer.

I call the result a companion rather than a description on purpose. For a checkbox or a product it is a description, but for a completion button it is the STR text that goes with the button. The method returns a key, not display text: the caller still passes it to the resource dictionary. That keeps this class free of any dependency on the resource provider and on whichever language is loaded.

Take the option page. At present a caller holding "OPTION_CHK_DIAGNOSIS" must also write OPTION_STR_DIAGNOSIS itself. With the lookup, GetCompanionKey(ResourceID.OPTION_CHK_DIAGNOSIS) misses in the install and additional software tables, hits in the option table and returns "OPTION_STR_DIAGNOSIS". For either of the two IPS checkboxes the very first table answers with "INSTALL_TXT_IPS", which no suffix rule would produce.

Some keys have no companion, and the method has to say something sensible about them. COMPLETE_BTN_MOBILE_SETUP and COMPLETE_STR_FINISH stand alone, and so do the page identifiers. Passing PAGE_RUN_INSTALLATION, whose value is "RunInstallation", ends in a KeyNotFoundException reading: No companion text key for "RunInstallation". Returning null would only postpone the failure to the text lookup, where the original label is no longer known. Returning the label itself would silently show the same text twice.

A null argument needs no branch of its own. The first TryGetValue call throws ArgumentNullException for it, which is the right kind of error for a caller that forgot to supply a key. An empty string simply matches nothing and takes the KeyNotFoundException path like any other unknown value.

There is one new way to fail that I have to respect. A collection initializer calls Add, so listing the same label twice in a table throws during type initialization, and then every key in the class becomes unusable, not just the lookup. That is loud and immediate, which I prefer to a silent overwrite, but it means the tables deserve a test that at least touches the class.

Compatibility is simple. No existing field changes its name, value or type, so code that indexes the resource dictionary with these keys, or uses a key directly as text, goes on as before. The tables are private, so anything that might enumerate the public fields still finds only strings. The dictionaries need System.Collections.Generic, which becomes the one using directive above the namespace, and I avoid newer syntax such as inline out variables because the language version of the project still has to be checked.

A test should pin down all thirty-three pairs: sixteen for install, ten for additional software, two for options and five for completion. The valuable cases are the irregular ones, namely both IPS checkboxes giving INSTALL_TXT_IPS, and COMPLETE_STR_IPS giving COMPLETE_STR_IPS_DESC. It should also check that COMPLETE_BTN_MOBILE_SETUP raises KeyNotFoundException with the key in the message. Moving the pages over to the lookup is a separate step, since the explicit keys they name all remain in place.

@@ -3,7 +3,11 @@
  * step, followed by a group of page identifiers. The field's value, not its name, is what a lookup
  * matches, and the two can differ: NEXT holds "MAIN_BTN_NEXT". RunInstallationViewModel reads
  * MAIN_STR_TITLE this way from the dictionary that GetResource returns.
+ *
+ * GetCompanionKey, at the end, leads from the key of a label to the key of the text shown with it.
  */
+using System.Collections.Generic;
+
 namespace InstUI.ViewModel
 {
     /// <summary>
@@ -178,6 +182,30 @@
         public static readonly string INSTALL_TXT_IPS = "INSTALL_TXT_IPS";          //desc ips
         public static readonly string INSTALL_TXT_SOFTWAREUPDATE = "INSTALL_TXT_SOFTWAREUPDATE";   //desc SoftwareUpdateNotification
         public static readonly string INSTALL_TXT_USERGUIDE = "INSTALL_TXT_USERGUIDE";    //desc Usr Guide
+
+        /// <summary>
+        /// Checkbox key to description key. Both IPS checkboxes lead to INSTALL_TXT_IPS, so the
+        /// description cannot be derived from the suffix alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> INSTALL_COMPANIONS = new Dictionary<string, string>
+        {
+            { INSTALL_CHK_PRTDRV, INSTALL_TXT_PRTDRV },
+            { INSTALL_CHK_SCNDRV, INSTALL_TXT_SCNDRV },
+            { INSTALL_CHK_PSDRV, INSTALL_TXT_PSDRV },
+            { INSTALL_CHK_CC4, INSTALL_TXT_CC4 },
+            { INSTALL_CHK_STSMON, INSTALL_TXT_STSMON },
+            { INSTALL_CHK_STSMON_DS, INSTALL_TXT_STSMON_DS },
+            { INSTALL_CHK_RSP, INSTALL_TXT_RSP },
+            { INSTALL_CHK_FAXRX, INSTALL_TXT_FAXRX },
+            { INSTALL_CHK_FAXTX, INSTALL_TXT_FAXTX },
+            { INSTALL_CHK_STSIND, INSTALL_TXT_STSIND },
+            { INSTALL_CHK_BRHELP, INSTALL_TXT_BRHELP },
+            { INSTALL_CHK_LABELER, INSTALL_TXT_LABELER },
+            { INSTALL_CHK_IPS_WITH_SC, INSTALL_TXT_IPS },
+            { INSTALL_CHK_IPS_WITHOUT_SC, INSTALL_TXT_IPS },
+            { INSTALL_CHK_SOFTWAREUPDATE, INSTALL_TXT_SOFTWAREUPDATE },
+            { INSTALL_CHK_USERGUIDE, INSTALL_TXT_USERGUIDE }
+        };
 
         //Install2
         public static readonly string INSTALL_STR_TOP_PAGE2 = "INSTALL_STR_TOP_PAGE2";   //txt install title2
@@ -209,6 +237,24 @@
         public static readonly string ADDSOFT_STR_BIZCARD6_DESC = "ADDSOFT_STR_BIZCARD6_DESC";
         public static readonly string ADDSOFT_STR_IMAGEFOLIO = "ADDSOFT_STR_IMAGEFOLIO";     //ImageFolio
         public static readonly string ADDSOFT_STR_IMAGEFOLIO_DESC = "ADDSOFT_STR_IMAGEFOLIO_DESC"; //ImageFolio desc
+
+        /// <summary>
+        /// Product name key to product description key.
+        /// </summary>
+        private static readonly Dictionary<string, string> ADDSOFT_COMPANIONS = new Dictionary<string, string>
+        {
+            { ADDSOFT_STR_PM, ADDSOFT_STR_PM_DESC },
+            { ADDSOFT_STR_PP, ADDSOFT_STR_PP_DESC },
+            { ADDSOFT_STR_FR_SPRINT, ADDSOFT_STR_FR_SPRINT_DESC },
+            { ADDSOFT_STR_FR_PRO, ADDSOFT_STR_FR_PRO_DESC },
+            { ADDSOFT_STR_PDF, ADDSOFT_STR_PDF_DESC },
+            { ADDSOFT_STR_YMFE4, ADDSOFT_STR_YMFE4_DESC },
+            { ADDSOFT_STR_POWERPDF, ADDSOFT_STR_POWERPDF_DESC },
+            { ADDSOFT_STR_ADMINLIGHT, ADDSOFT_STR_ADMINLIGHT_DESC },
+            { ADDSOFT_STR_BIZCARD6, ADDSOFT_STR_BIZCARD6_DESC },
+            { ADDSOFT_STR_IMAGEFOLIO, ADDSOFT_STR_IMAGEFOLIO_DESC }
+        };
+
         /// <summary>
         /// A single install button key serves the whole additional-software list.
         /// </summary>
@@ -224,6 +270,16 @@
         public static readonly string OPTION_STR_OMNIJOIN = "OPTION_STR_OMNIJOIN";   //desc option
         public static readonly string OPTION_CHK_DIAGNOSIS = "OPTION_CHK_DIAGNOSIS";  //chk option
         public static readonly string OPTION_STR_DIAGNOSIS = "OPTION_STR_DIAGNOSIS";  //desc option
+
+        /// <summary>
+        /// Option checkbox key to description key.
+        /// </summary>
+        private static readonly Dictionary<string, string> OPTION_COMPANIONS = new Dictionary<string, string>
+        {
+            { OPTION_CHK_OMNIJOIN, OPTION_STR_OMNIJOIN },
+            { OPTION_CHK_DIAGNOSIS, OPTION_STR_DIAGNOSIS }
+        };
+
         /// <summary>
         /// ENABLE and DISABLE are two alternative message keys for the same state.
         /// </summary>
@@ -256,6 +312,20 @@
         public static readonly string COMPLETE_STR_UTILITIES_DESC = "COMPLETE_STR_UTILITIES_DESC";
         public static readonly string COMPLETE_STR_FINISH = "COMPLETE_STR_FINISH";   //txt finish
 
+        /// <summary>
+        /// Buttons lead to their STR key, while IPS and UTILITIES, which have no button, lead from
+        /// their STR key to the DESC key. COMPLETE_BTN_MOBILE_SETUP and COMPLETE_STR_FINISH have no
+        /// companion.
+        /// </summary>
+        private static readonly Dictionary<string, string> COMPLETE_COMPANIONS = new Dictionary<string, string>
+        {
+            { COMPLETE_BTN_REGIST, COMPLETE_STR_REGIST },
+            { COMPLETE_BTN_TPP, COMPLETE_STR_TPP },
+            { COMPLETE_BTN_UG, COMPLETE_STR_UG },
+            { COMPLETE_STR_IPS, COMPLETE_STR_IPS_DESC },
+            { COMPLETE_STR_UTILITIES, COMPLETE_STR_UTILITIES_DESC }
+        };
+
         // INSTALL PAGE ID
         public static readonly string PAGE_COMPLETE = "CompletedInstallation";
         /// <summary>
@@ -284,5 +354,38 @@
         public static readonly string PAGE_LANGUAGE_SELECT = "LanguageSelect";
         public static readonly string PAGE_LICENSE_AGREEMENT = "LicenseAgreement";
         public static readonly string PAGE_RUN_INSTALLATION = "RunInstallation";
+
+        /// <summary>
+        /// Every companion table above. Static initializers run in textual order, so this array has
+        /// to stay below the tables, and each table below the keys it names.
+        /// </summary>
+        private static readonly Dictionary<string, string>[] COMPANION_TABLES =
+        {
+            INSTALL_COMPANIONS,
+            ADDSOFT_COMPANIONS,
+            OPTION_COMPANIONS,
+            COMPLETE_COMPANIONS
+        };
+
+        /// <summary>
+        /// Finds the key of the text that is shown together with a checkbox, product name or button.
+        /// The result is again a resource key, not the display text itself.
+        /// </summary>
+        /// <param name="labelKey">value of one of the label fields, e.g. OPTION_CHK_DIAGNOSIS</param>
+        /// <returns>key of the text that belongs to the label</returns>
+        /// <exception cref="KeyNotFoundException">the key has no companion text</exception>
+        public static string GetCompanionKey(string labelKey)
+        {
+            foreach (Dictionary<string, string> table in COMPANION_TABLES)
+            {
+                string companionKey;
+                if (table.TryGetValue(labelKey, out companionKey))
+                {
+                    return companionKey;
+                }
+            }
+
+            throw new KeyNotFoundException("No companion text key for \"" + labelKey + "\".");
+        }
     }
 }
